The notice row at the bottom of the popup can only be opened with the mouse. It never takes keyboard focus: Tab skips it, and Enter or Space do nothing. Screen readers get no sensible name or role for it, so keyboard-only and assistive-technology users cannot reach or open the announcement at all.

While a notice is shown, the row should behave like a link. It should be reachable with Tab, show a visible focus cue when keyboard cues are on, open with Enter or Space exactly as a click does, and expose a meaningful name, a role and a default action. In the empty state it should stay inert.

The row derives from Panel and is fully owner-drawn. Its only interaction is the mouse. OnMouseEnter turns on `hover` when a notice is present, OnMouseLeave clears it, and OnClick raises `Activate` when a notice is present and someone has subscribed. Nothing else in the class touches focus or keys. A Panel is not selectable by default and its TabStop defaults to false. So today focus can never land on the row, and the popup's tab order jumps straight past it.

Enter has a second problem even if focus could get there. For an ordinary control it counts as a dialog key, not an input key, so it is routed through ProcessDialogKey to a form's AcceptButton rather than to the control. Space would reach OnKeyDown, but there is no OnKeyDown. Assistive tools fare no better. The row has no AccessibleName, and its role falls back to a generic client or pane. A screen reader would announce an unnamed pane and never the title or date painted on it.

I want one coherent behaviour. While a notice is shown, the row is a selectable tab stop, it draws a focus cue, Enter and Space raise `Activate`, and its accessible object carries a name, a Link role and a default action that also raises `Activate`. While the row is empty, none of this applies, which matches how hover and clicks already ignore the empty state.

Focusability should follow the notice, not sit on permanently. The natural places to switch it are SetNotice and SetEmpty, since they are the only state changes. Both will call SetStyle with ControlStyles.Selectable set to whether a notice exists, and set TabStop the same way. I could put Selectable into the constructor's SetStyle call instead. But then the empty row could still be focused by a mouse click, because WinForms probably focuses selectable controls on mouse down. A click on "公告加载中…" should not steal focus from whatever the user was typing in. The constructor therefore keeps its style flags unchanged and only initialises the accessibility state.

Both setters also call a new private UpdateAccessibility. With a notice, it sets AccessibleRole to Link and builds AccessibleName from "本站公告：" plus the title, and a space and the date when `Date.Length > 0`. That mirrors what the card paints: the badge, the title, and the date only when there is one. Without a notice, the role is StaticText and the name is `emptyText`, so the loading or error message is read aloud. Take a notice with title 系统维护通知 and date 2026-12-01. Today it is a focus-less, unnamed pane. Afterwards it is a Link named "本站公告：系统维护通知 2026-12-01", with TabStop true. After SetEmpty with the default text, the row becomes StaticText named 公告加载中…, with TabStop false and not selectable. The `emptyText` field keeps its name and value, and `Notice` keeps returning the same object, so existing reads of the row's state see exactly what they see today.

The activation condition now lives in one place, a private PerformActivate. It keeps the original check that a notice is present and a handler is subscribed. OnClick calls it and then base.OnClick, in the same order as before, so click behaviour does not change. The key handler and the accessible default action call the same method. That way the three paths cannot drift apart, and none of them can fire in the empty state.

For keys, IsInputKey claims Enter and Space only while a notice is present and only without modifiers, because keyData includes them. OnKeyDown then handles the same two keys and calls PerformActivate. It sets Handled and SuppressKeyPress, so Space produces no KeyPress and no beep. I considered firing Space on key-up, as Button does. That would need a pressed state and a visual for it, which is more than this card needs; a link-like row opening on key-down is what users expect from a link. Shift+Enter and Ctrl+Enter fall through to the base handling, so a form's AcceptButton still gets them.

The focus cue needs care. If the row is focused by a mouse click and then paints a ring, every click leaves a dotted outline behind, which looks wrong on a card that already has a hover state. The framework's answer is ShowFocusCues, which is false until the user starts navigating by keyboard in that window. I combine it with Focused and `notice != null` in a private KeyboardFocused property. OnPaint uses that property twice. First, a `lit` flag (hover or keyboard focus) replaces `hover` in the choice of fill colours, border colour and border width, so a keyboard user gets the same highlight as a mouse user. Second, a dotted ring is drawn inset three pixels inside the border, at (4, 4, Width − 9, Height − 9) with radius 9. It only appears when both dimensions exceed 12 pixels, so Ui.Round is never handed a degenerate rectangle.

With a 300 by 80 row that has keyboard focus and cues on, the ring is a 291 by 71 rounded rectangle starting at (4, 4). It sits just inside the outer border at (1, 1, 297, 77), and the accent bar is unaffected because it occupies x from 1 to 4 and is drawn after the ring. With the mouse over an unfocused row, the card looks exactly as it does today, because `lit` equals `hover` in that case.

Repaints have to follow focus and cue changes, otherwise the ring would linger or never show. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate and then call the base method. OnChangeUICues covers the case where the user presses Alt or Tab after the row was focused by a click: the cue flag flips and the ring should appear at that moment.

One edge case is a notice disappearing while the row holds focus, for example when a refresh calls SetEmpty. Clearing the Selectable style does not move focus by itself. I leave focus where it is, since choosing another control would be guesswork about the popup's layout. KeyboardFocused and both key paths check `notice != null`, so the ring disappears, the card returns to its plain colours, and Enter and Space go back to base handling. The row is simply inert until the next SetNotice.

For assistive default actions, CreateAccessibilityInstance returns a small nested ControlAccessibleObject. Its DefaultAction reports "打开" while a notice is shown and null otherwise, and its DoDefaultAction calls PerformActivate. The base object still supplies Name and Role from the AccessibleName and AccessibleRole set above, so nothing else needs overriding. The header comment and the Chinese class comment are updated to describe focus, keys and accessibility, since both currently present the row as mouse-only. The OnClick summary now names every path that raises `Activate`.

Tests should pin down several things. After a notice is applied, TabStop is true, CanSelect is true, AccessibleRole is Link, and AccessibleName contains the title and date. After SetEmpty, TabStop and CanSelect are false and AccessibleName equals the empty text. A subscribed handler fires once for Enter, once for Space, and once for AccessibilityObject.DoDefaultAction, and never for any of them in the empty state. IsInputKey returns true for plain Enter only while a notice is present and false for Shift+Enter.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded card that either shows a notice, with a badge, a date and a title of up to two
  * lines, or shows a placeholder message when no notice is set. SetNotice and SetEmpty swap the
- * state, reset hover and repaint. Hover highlighting and the Activate event only take effect while
- * a notice is present. OnPaint does all the drawing and shrinks the title font to fit before
- * laying out the rows.
+ * state, reset hover, update whether the row can take focus and its accessible name and role, and
+ * repaint. Hover highlighting, keyboard focus and the Activate event only take effect while a
+ * notice is present: the row is then a tab stop, Enter or Space raise Activate as a click does,
+ * and a focus ring is drawn when the window shows focus cues. OnPaint does all the drawing and
+ * shrinks the title font to fit before laying out the rows.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 using System.Windows.Forms;
 
 namespace IxveRex {
-    // 弹窗底部的公告行：有公告时展示「本站公告」及其标题与日期，可点击；否则显示空状态文字。
+    // 弹窗底部的公告行：有公告时展示「本站公告」及其标题与日期，可点击，也可用 Tab 聚焦后按回车或空格打开；否则显示空状态文字。
     internal class NoticeRow : Panel {
         private Notice notice;      // 当前公告；null = 空状态行
         private bool hover;
@@ -23,20 +25,63 @@
             // The control is owner-drawn and double buffered, and ResizeRedraw repaints on every
             // size change because the layout is centered on Height.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            UpdateAccessibility();
         }
 
         // 当前公告；null 代表空状态行
         public Notice Notice { get { return notice; } }
 
-        public void SetNotice(Notice n) { notice = n; Cursor = n != null ? Cursors.Hand : Cursors.Default; hover = false; Invalidate(); }
-        public void SetEmpty(string text) { notice = null; emptyText = text; Cursor = Cursors.Default; hover = false; Invalidate(); }
+        // The row is selectable and a tab stop only while a notice is shown, so the empty state
+        // never takes focus, not even from a mouse click.
+        public void SetNotice(Notice n) {
+            notice = n;
+            Cursor = n != null ? Cursors.Hand : Cursors.Default;
+            SetStyle(ControlStyles.Selectable, n != null);
+            TabStop = n != null;
+            hover = false;
+            UpdateAccessibility();
+            Invalidate();
+        }
+        public void SetEmpty(string text) {
+            notice = null;
+            emptyText = text;
+            Cursor = Cursors.Default;
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            hover = false;
+            UpdateAccessibility();
+            Invalidate();
+        }
+
+        // True while the row holds focus, a notice is shown and the window asks for focus cues,
+        // so the ring and highlight only appear after keyboard navigation.
+        private bool KeyboardFocused { get { return notice != null && Focused && ShowFocusCues; } }
+
+        // Mirrors what the card shows: badge, title and, when present, the date; or the empty text.
+        private void UpdateAccessibility() {
+            if (notice != null) {
+                AccessibleRole = AccessibleRole.Link;
+                AccessibleName = "本站公告：" + notice.Title + (notice.Date.Length > 0 ? " " + notice.Date : "");
+            } else {
+                AccessibleRole = AccessibleRole.StaticText;
+                AccessibleName = emptyText;
+            }
+        }
+
+        // Shared by click, keyboard and the accessible default action.
+        private void PerformActivate() {
+            if (notice != null && Activate != null) Activate(this, System.EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            Color fill1 = hover ? Color.FromArgb(242, 244, 243) : Color.FromArgb(240, 242, 241);
-            Color fill2 = hover ? Color.FromArgb(230, 235, 232) : Color.FromArgb(233, 237, 235);
+            // Keyboard focus with visible focus cues lights the card the same way hover does.
+            bool lit = hover || KeyboardFocused;
+            Color fill1 = lit ? Color.FromArgb(242, 244, 243) : Color.FromArgb(240, 242, 241);
+            Color fill2 = lit ? Color.FromArgb(230, 235, 232) : Color.FromArgb(233, 237, 235);
             // The rectangle is inset by one pixel, and by one more on the far sides, so the border
             // pen stays inside the control.
             Rectangle outer = new Rectangle(1, 1, Width - 3, Height - 3);
@@ -45,8 +90,16 @@
                 g.FillPath(br, gp);
             }
             using (var gp = Ui.Round(outer, 12))
-            using (var pen = new Pen(hover ? Color.FromArgb(140, 160, 151) : Color.FromArgb(217, 224, 220), hover ? 1.4f : 1f)) {
+            using (var pen = new Pen(lit ? Color.FromArgb(140, 160, 151) : Color.FromArgb(217, 224, 220), lit ? 1.4f : 1f)) {
                 g.DrawPath(pen, gp);
+            }
+            if (KeyboardFocused && Width > 12 && Height > 12) {
+                // A dotted ring inset 3 pixels inside the border marks keyboard focus.
+                using (var gp = Ui.Round(new Rectangle(4, 4, Width - 9, Height - 9), 9))
+                using (var pen = new Pen(Color.FromArgb(96, 116, 104), 1f)) {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawPath(pen, gp);
+                }
             }
             // Draws a 3 by 42 pixel accent bar on the left edge, vertically centered.
             using (var gp = Ui.Round(new Rectangle(1, (Height - 42) / 2, 3, 42), 1))
@@ -162,8 +215,40 @@
         protected override void OnMouseEnter(System.EventArgs e) { if (notice != null) { hover = true; Invalidate(); } base.OnMouseEnter(e); }
         protected override void OnMouseLeave(System.EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         /// <summary>
-        /// A click raises Activate only when a notice is shown and a handler is subscribed.
+        /// A click, Enter, Space or the accessible default action raise Activate only when a
+        /// notice is shown and a handler is subscribed.
         /// </summary>
-        protected override void OnClick(System.EventArgs e) { if (notice != null && Activate != null) Activate(this, System.EventArgs.Empty); base.OnClick(e); }
+        protected override void OnClick(System.EventArgs e) { PerformActivate(); base.OnClick(e); }
+
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(System.EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        // Focus cues can turn on after the row was focused by a click, so repaint when they change.
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        // Enter would otherwise go to the form's AcceptButton; claim plain Enter and Space while a
+        // notice is shown. Modified keys keep their usual routing.
+        protected override bool IsInputKey(Keys keyData) {
+            if (notice != null && (keyData == Keys.Enter || keyData == Keys.Space)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (notice != null && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PerformActivate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new RowAccessible(this); }
+
+        // Lets assistive tools open the notice through the default action, as a click would.
+        private sealed class RowAccessible : ControlAccessibleObject {
+            private readonly NoticeRow row;
+            public RowAccessible(NoticeRow row) : base(row) { this.row = row; }
+            public override string DefaultAction { get { return row.notice != null ? "打开" : null; } }
+            public override void DoDefaultAction() { row.PerformActivate(); }
+        }
     }
 }
